A player can grant a Facebook login yet decline some of the read permissions it asked for, such as email. The login still ends as granted, and the sign-in class offers no way to tell what was declined. Callers should be able to ask which permissions of a comma-separated scope the current login lacks, so the game can react. Login itself must behave as it does today.

Login splits scope on commas, trims each part, drops the blank ones and passes the rest to FB.LogInWithReadPermissions. When the SDK reports success, the class calls _EndLogin(true, result.AccessToken), which records only a yes and the token. Facebook lets a player untick individual permissions in the dialog and still finish the login, so that yes does not mean the whole scope was granted. The list built from scope is local to Login, so nothing afterwards compares what was asked with what was given.

The token already carries the answer in its Permissions, so I only need to set a scope against it. I add GetMissingPermissions, which takes the same kind of string as Login and returns the entries the current token does not hold. I prefer a list to a plain yes or no because a caller may want to explain what is missing or ask for just those again. I do not want to turn a partial grant into a failed login: that would change what callers get today, and whether a declined permission matters is for the game to decide.

Both methods must read a scope identically, otherwise a stray space could make a granted permission look missing. So the splitting moves unchanged into a private _ParseScope, and Login calls it in place of its own loop. The SDK receives the same permissions in the same order as before. JServerManager creates the class, initialises it, updates it and logs it out, and none of those calls is affected.

Take the scope "public_profile, email" and a player who declines email. Today the login ends with true and a token, and the class says nothing about email. With the new method, the same scope against that token gives a list holding only "email", while the login still ends with true. If both are granted the list is empty. With no current token nothing has been granted, so both names come back; that covers a call before any login or after the token is gone. A null or blank scope asks for nothing and gives an empty list.

Repeats need a little care: "email,email" parses to two entries, as it does now, and removing only the first match would leave a granted permission reported as missing. RemoveAll against the token's permissions clears both. The comparison is exact in case, which suits permission names because they are lower-case identifiers. The answer reflects what the token records, so a permission revoked later on Facebook's site probably shows only once the token is refreshed. A test should pin down the partial grant, the full grant, the absent token, the repeated name and a scope with spaces and empty parts, and also that Login still passes on the same trimmed list.

@@ -71,16 +71,25 @@
 			return;
 		}
 
-		List<string> permissions = new List<string>();
-		foreach (string permission in (scope ?? string.Empty).Split(','))
+		FB.LogInWithReadPermissions(_ParseScope(scope), _OnLoginComplete);
+	}
+
+	/// <summary>
+	/// The comma-separated permissions in scope that the current access token does not hold: those the player
+	/// declined, or all of them when there is no token. A granted login may still lack some.
+	/// </summary>
+	public List<string> GetMissingPermissions(string scope)
+	{
+		List<string>	missing	= _ParseScope(scope);
+		AccessToken		token	= AccessToken.CurrentAccessToken;
+
+		if (token != null)
 		{
-			if (permission.Trim() != string.Empty)
-			{
-				permissions.Add(permission.Trim());
-			}
+			List<string> granted = new List<string>(token.Permissions);
+			missing.RemoveAll(granted.Contains);
 		}
 
-		FB.LogInWithReadPermissions(permissions, _OnLoginComplete);
+		return missing;
 	}
 
 	public void Logout()
@@ -133,6 +142,20 @@
 		_EndLogin(true, result.AccessToken);
 	}
 
+	private List<string> _ParseScope(string scope)
+	{
+		List<string> permissions = new List<string>();
+		foreach (string permission in (scope ?? string.Empty).Split(','))
+		{
+			if (permission.Trim() != string.Empty)
+			{
+				permissions.Add(permission.Trim());
+			}
+		}
+
+		return permissions;
+	}
+
 	private void _EndLogin(bool isGranted, AccessToken token)
 	{
 		m_IsLoginEnded		= true;
